The chat tests check that a streamed reply completes and that a stop interrupts the reply in flight, but nothing checks what happens afterwards. Today a stopped session could be left stuck in the interrupted state, or refuse the next message, and the suite would still pass. A user who stops an answer expects to keep talking in the same conversation. The suite should cover this: stop a reply, send another message in the same session, and confirm it streams, completes with that message as its latest, and the events no longer report interrupted.

The chat test `ChatStreamsToCompletedAndStopInterrupts` does two things. First it starts a stream without awaiting it, waits in `StreamingAsync` until `me/ai/events` reports "streaming", then awaits the reply and checks "completed" and the latest user content. Then it sends "再讲一遍" in the same `sessionId`, waits for streaming, posts to `me/ai/chat/stop`, expects the pending request to throw `InvalidOperationException`, and checks that the events report "interrupted". The test ends there. Nothing shows that a session survives a stop. If the server left the session locked, or the events stuck on "interrupted", no test in this file would fail.

I want a third case. It signs in, gets a session from a completed reply, interrupts a second message, and then sends a third message in that same session. That message should stream, complete, keep the same `sessionId`, carry the new prompt as `latestUser`, and end with `latestMessage` equal to the last entry in `messages`. At the end the events should report "completed" rather than "interrupted".

The existing helpers do not quite support this. `StreamingAsync` hardcodes "streaming" in both the poll loop and the final assert. The new test needs the same wait-then-assert pattern for a different status. So I will turn the body into a general `StatusAsync(token, expected)` that polls up to 100 times at 50 ms and then asserts `expected` once more. `StreamingAsync` stays as a one-line wrapper that passes "streaming", so the existing call sites read the same. I considered copying the loop into the new test, but two loops drifting apart is exactly what the helper exists to prevent. The comment about the poll count and the final assert moves with the loop.

The interrupt sequence is the second piece to share. It starts the stream, waits for streaming, posts the stop, asserts the throw, then asserts "interrupted". The existing test and the new one both need it. I will lift it into an `InterruptAsync(token, content, sessionId)` helper and have the existing test call it with "再讲一遍" and `Text(done, "sessionId")`. The anonymous body becomes `new { content, sessionId }`. Those property names match what was sent before, so the request is unchanged.

Every assertion moves into the helper unchanged. The throw check stays `ThrowsAsync<InvalidOperationException>`, and the "interrupted" check stays a single immediate read of the events, not a poll. Turning that read into a `StatusAsync` wait would have loosened it, so I keep it exact. The comment that explains the throw and the interrupted state moves onto the helper. The comment above the existing test still describes what it checks.

For the first reply in the new test, I copy the arguments the existing test uses: `cancellationToken: CancellationToken.None, nonInteractiveAi: false`. The default for `nonInteractiveAi` probably differs and may decide whether the stub actually streams. I await that first call directly because this test does not need to observe its streaming phase; it only needs a completed session to interrupt. The third message is started unawaited, then `StreamingAsync` confirms the server picked it up. This matters because it shows the session accepts new work after a stop, rather than just returning a stale answer.

As an example, with the current code the suite ends right after "interrupted". A server that answers every later stream in that session with an error would go unnoticed. With the new test, the third post of "换个例子" must come back with status "completed", `sessionId` equal to the one from the first reply, and `latestUser.content` equal to "换个例子". After that, `StatusAsync(token, "completed")` must see the events leave "interrupted" within about five seconds. A stuck session fails there and shows the actual status, because the helper asserts once more after the loop. The existing test behaves as before: "再讲一遍" is sent in the same session, streams, is stopped, throws, and reports "interrupted".

There are some edge cases. Tests in one class run one after another and share the stub and the demo account. That means the events status seen at the start of a test may be whatever the previous test left. This is why the new test waits for "streaming" before awaiting the third reply instead of trusting the first read. I assume the events report "completed" once a reply finishes, since the existing comment says the stream request ends completed. That reading is probably right, but it is the one expectation here that goes beyond what the current checks pin down. The `latestMessage` against last-of-`messages` check is repeated so that an interrupted message cannot be left as the session's tail.

The file header says each test runs either the document flow or a streamed reply and its stop. That now undersells the chat coverage, so I will reword it to mention the reply that follows a stop in the same session. The document test, `SignInAsync` and `Api` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the ClassNote API end to end against the shared StubServer. Each test signs in as the
  * demo account for a bearer token, then runs either a document upload through paper analysis,
- * judging and advancing, or a streamed chat reply and its stop. Requests go through the
+ * judging and advancing, or a streamed chat reply, its stop and the reply after it in the same
+ * session. Requests go through the
  * NativeServices helpers, and answers are read with Text, Value, Items and Number.
  */
 using System.IO.Compression;
@@ -24,12 +25,27 @@
     static Uri Api(string path) => Route(NativeServices.ClassNote, "/api/" + path);
 
     // The events report the reply streaming once the request has reached the server.
-    static async Task StreamingAsync(string token)
+    static Task StreamingAsync(string token) => StatusAsync(token, "streaming");
+
+    static async Task StatusAsync(string token, string expected)
     {
-        // Polls up to 100 times at 50 ms, about five seconds. It then asserts once more, so a
-        // timeout fails showing the actual status instead of carrying on.
-        for (var wait = 0; wait < 100 && Text(await JsonAsync(Api("me/ai/events"), token), "status") != "streaming"; wait++) await Task.Delay(50);
-        Assert.Equal("streaming", Text(await JsonAsync(Api("me/ai/events"), token), "status"));
+        // Polls up to 100 times at 50 ms, about five seconds, until the events report the expected
+        // status. It then asserts once more, so a timeout fails showing the actual status instead
+        // of carrying on.
+        for (var wait = 0; wait < 100 && Text(await JsonAsync(Api("me/ai/events"), token), "status") != expected; wait++) await Task.Delay(50);
+        Assert.Equal(expected, Text(await JsonAsync(Api("me/ai/events"), token), "status"));
+    }
+
+    // Starts a reply in the session, waits for it to stream and stops it.
+    static async Task InterruptAsync(string token, string content, string sessionId)
+    {
+        var stopped = JsonAsync(Api("me/ai/chat/stream"), token, new { content, sessionId });
+        await StreamingAsync(token);
+        await JsonAsync(Api("me/ai/chat/stop"), token, new { });
+        // Stopping makes the pending stream request fail with InvalidOperationException, and the
+        // events then report interrupted.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stopped);
+        Assert.Equal("interrupted", Text(await JsonAsync(Api("me/ai/events"), token), "status"));
     }
 
     // UploadPaperAsync's steps (upload through PostDocumentAsync, state, analyze), then the shelf, judge and advance.
@@ -74,12 +90,25 @@
         Assert.Equal(("completed", "什么是 LRU？"), (Text(done, "status"), Text(Value(done, "latestUser"), "content")));
         Assert.Equal(Text(Value(done, "latestMessage"), "id"), Text(Items(done, "messages").Last(), "id"));
 
-        var stopped = JsonAsync(Api("me/ai/chat/stream"), token, new { content = "再讲一遍", sessionId = Text(done, "sessionId") });
+        await InterruptAsync(token, "再讲一遍", Text(done, "sessionId"));
+    }
+
+    // A stop only ends the reply in flight: the same session takes the next message, streams it
+    // and ends completed with that message as its latest, and the events leave interrupted.
+    [Fact]
+    public async Task ChatResumesInTheSameSessionAfterStop()
+    {
+        var token = await SignInAsync();
+        var first = await JsonAsync(Api("me/ai/chat/stream"), token, new { content = "什么是 LRU？", sessionId = "" }, cancellationToken: CancellationToken.None, nonInteractiveAi: false);
+        var session = Text(first, "sessionId");
+        await InterruptAsync(token, "再讲一遍", session);
+
+        var resumed = JsonAsync(Api("me/ai/chat/stream"), token, new { content = "换个例子", sessionId = session });
         await StreamingAsync(token);
-        await JsonAsync(Api("me/ai/chat/stop"), token, new { });
-        // Stopping makes the pending stream request fail with InvalidOperationException, and the
-        // events then report interrupted.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => stopped);
-        Assert.Equal("interrupted", Text(await JsonAsync(Api("me/ai/events"), token), "status"));
+        var done = await resumed;
+        Assert.Equal(("completed", session), (Text(done, "status"), Text(done, "sessionId")));
+        Assert.Equal("换个例子", Text(Value(done, "latestUser"), "content"));
+        Assert.Equal(Text(Value(done, "latestMessage"), "id"), Text(Items(done, "messages").Last(), "id"));
+        await StatusAsync(token, "completed");
     }
 }
